Building the first challenge request does more work than it needs to. When a configured method cannot produce its initial data, the whole request is thrown away and rebuilt. Every method before the failing one is asked for its initial data again, and its key material is generated again, once for each failure. Each challenge round also allocates throwaway buffers and builders that are not needed. Each method should be asked for its initial data only once, and the per-round work should be leaner. The commands sent to the dbm, the error texts and the outcome must stay exactly as they are.

The opening request is built inside a do/while driven by a `restart` flag. A foreach walks `authMethods` and, for each non-null method, appends the name and the upper-cased hex of `GetInitialData()`. If that call throws `AuthenticationException`, the method is removed and the builder is replaced. The foreach has to `break` because the list changed under it, and the whole pass starts again from the first method. With methods A, B and C where only B fails, A's `GetInitialData` runs twice and C's once. With a longer list and several failures, the earlier methods are re-run once per failure, so the cost grows quadratically. Producing initial data usually means generating nonces or key material, so this repeated work is the real cost in this path.

The restart exists only because a foreach cannot survive removal from the list. I want to walk the list by index instead. On failure I remove the method at the current index and continue without advancing. On success I append and move on. The builder then never has to be discarded, and every method is asked exactly once. I also compute the hex first and append afterwards. The original code appends the separator and the name before the call that may throw. Doing it that way round in a single pass would leave a dangling fragment in the builder.

The output does not change. In the A/B/C example the present code ends with a request holding A's second initial data and C's data. The new code holds A's first and only initial data and C's data. The text has the same shape either way, a space, the name, a space, the hex and a trailing space per method, as in the "METHODS  A 0A1B  B 2C3D " example. Each method's stored state still matches what was sent, because the last call is the one whose result goes out. The "No authentication method available." exception is still thrown at the moment a removal empties the list. A list that was empty from the start, or that still holds null entries after the last real method is removed, behaves as it does today. Null entries are skipped and never removed.

I considered keeping the restart loop and remembering each method's initial data in a dictionary across passes. That still rebuilds the string once per failure and adds a lookup structure for no gain. Removing by index is simpler and does strictly less work. One edge case differs slightly. `Remove(method)` removes the first equal occurrence, while removing by index drops the entry that actually failed. For a list holding the same instance twice, the index version is the more faithful one.

Per round, the challenge record is built from a three-byte header array that is allocated, patched with the length and then block-copied into `evalBytes` next to the decoded reply. The array is freshly zeroed, so I can allocate `evalBytes` directly, set byte 1 to 0x01 and byte 2 to the length, and copy the reply once. For a 20-byte challenge both versions give a 23-byte buffer starting 00 01 14 followed by the challenge bytes. The truncating `(byte)` cast stays as it is.

A follow-up round currently allocates a new `StringBuilder` and builds its prefix with string concatenation. I'll clear and reuse the existing builder and append the pieces directly. The resulting text is unchanged: "USER_GETCHALLENGE ", the username, " METHODS ", the method name, a space and the upper-cased hex. A null username appends nothing, which matches what concatenating null produces today.

Nothing outside the method changes. The constructor, `Authenticate`'s signature, `SendCommand` and `GetFinalDbmConnectCmd` stay as they are, so the existing callers that create the manager and await `Authenticate` get identical commands. The comments need a small touch. The note on the request format remains true, but the comment that explains the `break` no longer applies, and I'll say instead that each method is asked once. The header comment gains a line explaining why only two bytes are set.

A test should give a fake method that counts `GetInitialData` calls. In a list where a later method fails, every method should be called exactly once. The recorded request string should equal the one produced today, including the double spaces between entries. When every method fails, the exception text should be unchanged. A multi-round exchange should still send the follow-up "USER_GETCHALLENGE … METHODS name HEX" command and the final USER_RESPONSE.

@@ -60,43 +60,35 @@
             // Works on a copy so that methods removed for failing stay removed only for this call.
             var authMethods = new List<AbstractAuthenticationMethod>(_authMethods);
 
-            bool restart;
-            do
+            // Produces e.g. "USER_GETCHALLENGE u METHODS  A 0A1B  B 2C3D " with one name and
+            // one upper-case hex block per non-null method, each followed by a trailing space.
+            // Each method is asked for its initial data exactly once; a method that cannot
+            // produce it is removed in place and the walk continues at the same index.
+            requestBuilder.Append("USER_GETCHALLENGE ").Append(username).Append(" METHODS");
+            var index = 0;
+            while (index < authMethods.Count)
             {
-                // Produces e.g. "USER_GETCHALLENGE u METHODS  A 0A1B  B 2C3D " with one name and
-                // one upper-case hex block per non-null method, each followed by a trailing space.
-                requestBuilder.Append("USER_GETCHALLENGE " + username + " METHODS");
-                restart = false;
-                foreach (var method in authMethods)
+                var method = authMethods[index];
+                if (method != null)
                 {
-                    if (method != null)
+                    string initialData;
+                    try
                     {
-                        try
+                        initialData = method.GetInitialData().HexToString().ToUpperInvariant();
+                    }
+                    catch (AuthenticationException)
+                    {
+                        authMethods.RemoveAt(index);
+                        if (authMethods.Count == 0)
                         {
-                            requestBuilder.Append(' ');
-                            requestBuilder.Append(method.MethodName);
-                            requestBuilder.Append(" ");
-                            requestBuilder.Append(method.GetInitialData().HexToString().ToUpperInvariant());
-                            requestBuilder.Append(" ");
+                            throw new AuthenticationException("No authentication method available.");
                         }
-                        catch (AuthenticationException)
-                        {
-                            // A method that cannot produce initial data is removed and the request
-                            // is rebuilt from scratch without it. The break is required because
-                            // the list has just been changed during the foreach, and continuing
-                            // that enumeration would throw.
-                            authMethods.Remove(method);
-                            requestBuilder = new StringBuilder();
-                            restart = true;
-                            if (authMethods.Count == 0)
-                            {
-                                throw new AuthenticationException("No authentication method available.");
-                            }
-                            break;
-                        }
+                        continue;
                     }
+                    requestBuilder.Append(' ').Append(method.MethodName).Append(' ').Append(initialData).Append(' ');
                 }
-            } while (restart);
+                index++;
+            }
 
 
             string reply;
@@ -140,16 +132,15 @@
                 // The challenge is framed as a one-field record: two fixed bytes, then a single
                 // length byte, then the data. A 20-byte challenge gives 00 01 14 followed by the
                 // bytes. NextField positions the row on that field before Evaluate reads it.
-                var methodHeader = new byte[] { 0x0, 0x1, 0x0 };
-
+                // The header is written straight into the record buffer, which is zeroed on
+                // allocation, so only the second byte and the length byte need setting.
                 var reply_buf = reply.HexStringToByteArray();
 
-                methodHeader[2] = (byte)reply_buf.Length;
+                var evalBytes = new byte[3 + reply_buf.Length];
+                evalBytes[1] = 0x1;
+                evalBytes[2] = (byte)reply_buf.Length;
 
-                var evalBytes = new byte[methodHeader.Length + reply_buf.Length];
-
-                Buffer.BlockCopy(methodHeader, 0, evalBytes, 0, methodHeader.Length);
-                Buffer.BlockCopy(reply_buf, 0, evalBytes, methodHeader.Length, reply_buf.Length);
+                Buffer.BlockCopy(reply_buf, 0, evalBytes, 3, reply_buf.Length);
 
                 var challengeRecord = new DataRecordRow(new ByteArrayData(evalBytes));
                 challengeRecord.NextField();
@@ -162,13 +153,12 @@
                     continue;
 
                 // ... build followup command if necessary
-                requestBuilder = new StringBuilder();
                 // A further round names only the chosen method, followed by the evaluated bytes as
-                // upper-case hex.
-                requestBuilder.Append("USER_GETCHALLENGE " + username + " METHODS ");
-                requestBuilder.Append(methodName);
-                requestBuilder.Append(" ");
-                requestBuilder.Append(authFinalData.HexToString().ToUpperInvariant());
+                // upper-case hex. The builder is cleared and reused rather than reallocated.
+                requestBuilder.Clear();
+                requestBuilder.Append("USER_GETCHALLENGE ").Append(username).Append(" METHODS ")
+                    .Append(methodName).Append(' ')
+                    .Append(authFinalData.HexToString().ToUpperInvariant());
             }
             while (authFinalData != null);
             // After the last round the password-based response is sent; its reply text is not
